The registration wrapper repeats the same plumbing in several places. The service, upgrade and plugin notifier getters are three copies of one component request that differ only in the request type. The update-info and news getters each carry their own identical message-box-and-E_FAIL fallback. The update-info parser spells out the same "child value or empty string" expression four times. Any fix to one copy has to be made by hand in every other one. Please fold these repetitions together. Every public property and method must return exactly what it returns today, including on failure.

Three kinds of repetition sit in the non-licensing half of this class. The first is the notifier getters. getServiceNotifier, getUpgradeNotifier and getPluginNotifier each call _RegSys.RequestService with the product ID by reference and a NotifierType cast to EMRegSysLib.ERequestType, then return the string. The only difference between them is the enum member. The three properties ServiceNotifierUrl, UpgradeNotifierUrl and PluginNotifierUrl each forward to one of these getters, so there are three one-line properties backed by three near-identical private methods.

The second is the failure path of getUpdateInfoXML and getNewsXML. Both catch any exception and show a System.Windows.Forms.MessageBox with the managed thread ID, two newlines and the full exception text. After the catch, both build the same string.Format document: a root element with a created attribute in "{0:s}" sortable format from DateTime.Now, version "1.0", and a Result child holding E_FAIL. The two copies are character for character the same. Nothing ties them together, so a change to the fallback shape in one would silently diverge from the other. getUpdateInfo's own comment already treats that fallback as a single known shape.

The third is in getUpdateInfo. It builds an UpdateInfo from four children of the UpdateInfo element: Version, Url, ChangeLogUrl and UpgradeCode. Each one uses the pattern xroot.Element( name ) != null ? xroot.Element( name ).Value : "". That looks up every present element twice and makes the constructor call hard to read.

For the notifiers, I want one private method that takes a RegSys.NotifierType and performs the RequestService call with the same cast. I can keep the three private getters as thin forwarders, or I can have the properties call the shared method directly. The getters are private and used only by those properties, and ServiceManager only reaches the notifiers through the public properties. So I point the properties at the shared method and drop the three getters. The comment that described "each notifier getter" moves onto the shared method: the type is cast to the request type, the string is returned unchanged, and nothing is caught. That stays true. The NotifierType enum's comment about the cast fixing the request codes 0, 1 and 2 also stays correct, because the cast itself is unchanged. For example, UpgradeNotifierUrl today sends ( ERequestType )( NotifierType.UPGRADE ), which is request code 1. Afterwards it sends ( ERequestType )type with type equal to UPGRADE, which is still 1.

For the XML fallback, I move the message box and the document construction into one private static method that takes the caught exception and returns the fallback string. Each catch block then returns that result directly. The trailing "Fallback on problem" return at the end of each getter goes away, because both the try and the catch now return. One detail matters for behaviour: the order of the message box and the timestamp. Today the modal box is shown inside the catch and DateTime.Now is read afterwards, when the fallback string is built. In the shared method the box is shown first and then the string is formatted. So the created attribute still reflects the moment the user dismisses the box, not the moment of the failure. The thread ID also stays the caller's, because the helper runs synchronously on the same thread in the catch.

I make that method static because it touches no instance state. It only uses Thread, DateTime and the Forms message box, all of which the file already references in the same way, so no new using is needed. It sits after getNewsXML at the end of the class, and the comment in getUpdateInfoXML's catch moves onto it. That comment explained the box and the E_FAIL document with its sortable created attribute. getNewsXML's comment, which says failures behave as in getUpdateInfoXML, stays accurate and now names the shared fallback.

I considered a single generic "try this request or fall back" wrapper taking a delegate, but I don't want it. getNewsXML computes its LCID string outside the try, and each call passes different ref locals. A lambda capturing ref arguments to _RegSys would be clumsier than the two short try blocks it replaces. Only the catch bodies are truly duplicated, so only they get shared.

For getUpdateInfo, a small static method that takes the parent XElement and a child name looks the child up once and returns its Value, or "" when it is missing. The UpdateInfo constructor call then reads as four plain arguments in the same order: Version, Url, ChangeLogUrl, UpgradeCode. I place it after getUpdateInfo. The outer behaviour described in that method's comment is unchanged. A present UpdateInfo child gives a populated instance, an absent one gives a default instance, and a parse exception is traced and yields null. For example, if the XML has UpdateInfo with Version and Url but no ChangeLogUrl or UpgradeCode, both versions produce UpdateInfo( version, url, "", "" ). If the E_FAIL fallback document comes back, XPathSelectElement( "UpdateInfo" ) finds nothing and both versions return new UpdateInfo().

I am deliberately not touching the stamp test that getProductState and registerSerial share, even though it is the most visible duplication in the file. That arithmetic decides registration state and key kinds, and it stays exactly as written. The same goes for the constructor's license-key construction and its two catch blocks. This change is limited to the notifier, update-info and news plumbing.

Callers keep working unchanged. EMUpdateDialog, EMRegistrationDialog and SyreFenAssembly call GetUpdateInfoXML and GetNewsXML and get the same strings on success and the same fallback on failure. ServiceManager reads the three notifier URL properties, whose names and types stay the same. NotifierType keeps its members and order.

A test should pin down three things. First, each notifier property passes the expected request code: SERVICE as 0, UPGRADE as 1, PLUGIN as 2. Second, a throwing component makes GetNewsXML and GetUpdateInfoXML return a document whose root has a version attribute of "1.0", a created attribute that parses as a sortable timestamp, and a Result of E_FAIL. Third, getUpdateInfo maps missing children to empty strings and an absent UpdateInfo element to a default instance. The message box makes the failure path awkward to automate, so that part probably needs a mocked component and a manual check of the dialog text.

@@ -105,13 +105,13 @@
         public UpdateInfo GetUpdateInfo { get { return getUpdateInfo(); } }
 
         //-------------------------------------------------
-        public string ServiceNotifierUrl { get { return getServiceNotifier(); } }
-
-        //-------------------------------------------------
-        public string UpgradeNotifierUrl { get { return getUpgradeNotifier(); } }
-
-        //-------------------------------------------------
-        public string PluginNotifierUrl { get { return getPluginNotifier(); } }
+        public string ServiceNotifierUrl { get { return requestNotifier( RegSys.NotifierType.SERVICE ); } }
+
+        //-------------------------------------------------
+        public string UpgradeNotifierUrl { get { return requestNotifier( RegSys.NotifierType.UPGRADE ); } }
+
+        //-------------------------------------------------
+        public string PluginNotifierUrl { get { return requestNotifier( RegSys.NotifierType.PLUGIN ); } }
 
         //-------------------------------------------------
         public double FeatureFlags { get { return getFeatureFlags(); } }
@@ -426,28 +426,12 @@
         }
 
         // ------------------------------------------------------------------
-        //get service notifier
-        private string getServiceNotifier()
-        {
-            // Each notifier getter casts its NotifierType to the component's request type and
-            // returns the string unchanged; none of them catches exceptions.
-            string szResult = _RegSys.RequestService( ref _ProductID, ( EMRegSysLib.ERequestType )( RegSys.NotifierType.SERVICE ) );
-            return szResult;
-        }
-
-        // ------------------------------------------------------------------
-        //get upgrade notifier
-        private string getUpgradeNotifier()
-        {
-            string szResult = _RegSys.RequestService( ref _ProductID, ( EMRegSysLib.ERequestType )( RegSys.NotifierType.UPGRADE ) );
-            return szResult;
-        }
-
-        // ------------------------------------------------------------------
-        //get plugin notifier
-        private string getPluginNotifier()
-        {
-            string szResult = _RegSys.RequestService( ref _ProductID, ( EMRegSysLib.ERequestType )( RegSys.NotifierType.PLUGIN ) );
+        //get service, upgrade or plugin notifier
+        private string requestNotifier( RegSys.NotifierType notifierType )
+        {
+            // The NotifierType is cast to the component's request type and the string is
+            // returned unchanged; no exceptions are caught.
+            string szResult = _RegSys.RequestService( ref _ProductID, ( EMRegSysLib.ERequestType )( notifierType ) );
             return szResult;
         }
 
@@ -479,15 +463,10 @@
             }
             catch ( Exception problem )
             {
-                // On failure a message box shows the thread ID and full exception text. The method
-                // then returns a generated document whose Result is E_FAIL and whose created
-                // attribute is the local time in sortable format.
-                System.Windows.Forms.MessageBox.Show( Thread.CurrentThread.ManagedThreadId + "\n\n" + problem.ToString() );
-            }
-
-            //Fallback on problem
-            return string.Format( "<root created=\"{0}\" version=\"1.0\"><Result>E_FAIL</Result></root>",
-                                            string.Format( "{0:s}", DateTime.Now ) );
+                // On failure the shared fallback shows a message box and returns the E_FAIL
+                // document.
+                return failedXMLResult( problem );
+            }
         }
 
         // ------------------------------------------------------------------
@@ -516,10 +495,10 @@
                 if ( xroot != null )
                     //Parse the XML and return update information instance
                     return new UpdateInfo(
-                        xroot.Element( "Version" ) != null ? xroot.Element( "Version" ).Value : "",
-                        xroot.Element( "Url" ) != null ? xroot.Element( "Url" ).Value : "",
-                        xroot.Element( "ChangeLogUrl" ) != null ? xroot.Element( "ChangeLogUrl" ).Value : "",
-                        xroot.Element( "UpgradeCode" ) != null ? xroot.Element( "UpgradeCode" ).Value : "" );
+                        childValue( xroot, "Version" ),
+                        childValue( xroot, "Url" ),
+                        childValue( xroot, "ChangeLogUrl" ),
+                        childValue( xroot, "UpgradeCode" ) );
 
                 //xroot is null, return empty update information
                 return new UpdateInfo();
@@ -530,6 +509,14 @@
             }
 
             return null; //return null on problem
+        }
+
+        // ------------------------------------------------------------------
+        //Value of a child element, or an empty string when the child is missing
+        private static string childValue( XElement parent, string name )
+        {
+            XElement child = parent.Element( name );
+            return child != null ? child.Value : "";
         }
 
         // ------------------------------------------------------------------
@@ -552,10 +539,20 @@
             }
             catch ( Exception problem )
             {
-                // Failures behave as in getUpdateInfoXML: a message box, then the E_FAIL fallback
-                // document.
-                System.Windows.Forms.MessageBox.Show( Thread.CurrentThread.ManagedThreadId + "\n\n" + problem.ToString() );
-            }
+                // Failures behave as in getUpdateInfoXML: the shared fallback shows a message box
+                // and returns the E_FAIL document.
+                return failedXMLResult( problem );
+            }
+        }
+
+        // ------------------------------------------------------------------
+        //Report a failed XML request and return the fallback document
+        private static string failedXMLResult( Exception problem )
+        {
+            // A message box shows the thread ID and full exception text. Once it is closed, the
+            // generated document carries E_FAIL as Result and the local time in sortable format
+            // as its created attribute.
+            System.Windows.Forms.MessageBox.Show( Thread.CurrentThread.ManagedThreadId + "\n\n" + problem.ToString() );
 
             //Fallback on problem
             return string.Format( "<root created=\"{0}\" version=\"1.0\"><Result>E_FAIL</Result></root>",
